Every scene load restarts the music from the beginning, even when the new scene uses the same track. Going from the first scene to the second (build indexes 0 and 1, both on clip 0) makes the menu music jump back to its start. A change to a different track is also a hard cut. When the new scene's track is the one already playing, it should keep playing without interruption. When the track changes, the old one should fade out and the new one fade in over a short time that can be set in the inspector. Calls from the options screen should keep working as they do now.

After any later scene load, OnLevelWasLoaded fetches the AudioSource and reads the active scene's build index. It sets curClip to 0 below index 2 and to 1 otherwise, then calls SetVolume and PlayAudio every time. PlayAudio assigns musicClip[curClip] to the source and calls Play, and Play on an AudioSource starts the clip from the top. So a load between two scenes that share a track still restarts it. That is the first problem. The second is that a real track change swaps the clip and starts it in the same frame, with no transition.

A concrete case shows both. Suppose the player moves from build index 0 to build index 1. Today curClip is 0 before and after, and clip 0 restarts at zero seconds. From index 1 to index 2, curClip becomes 1 and clip 1 cuts in at full volume. What I want is this: on 0 to 1 the source keeps playing clip 0 from wherever it is. On 1 to 2, clip 0 drops to silence over fadeDuration seconds, clip 1 starts at volume 0, and it rises back to the normal level over another fadeDuration seconds. With the default of 1, that is two seconds in total.

OnLevelWasLoaded now works out the wanted clip into a local nextClip before it touches curClip, so it can compare the two. If they match, and either a fade toward curClip is already running or the source is playing and its clip is musicClip[curClip], the method returns after SetVolume. SetVolume stays in that path so the mute setting is still applied on every load, as it is today. The extra check that source.clip really is musicClip[curClip] matters for a freshly created or stopped source. Such a source has curClip at its default of 0 but nothing playing, so it must fall through and start the track.

When the clip has to change, I set curClip to nextClip straight away, before any fade begins. curClip then always names the track the manager is heading for. If another load happens mid-fade and asks for the same target, it is recognised as already handled. If PlayAudio is called mid-fade, it plays the target rather than the outgoing track. The fade only runs when fadeDuration is above zero and the source is actually playing. If nothing is audible there is nothing to fade out, and the old immediate PlayAudio path is correct. A fadeDuration of 0 gives exactly the present hard cut, which keeps a way back to the old behaviour.

The fade itself is a coroutine. First it lerps the source's volume from its current value down to 0. Then it assigns musicClip[curClip] and calls Play. Then it lerps from 0 up to baseVolume and sets the final value exactly. It advances with Time.unscaledDeltaTime, because menus and pause screens probably set timeScale to 0, and a scaled fade would freeze there. Mathf.Lerp clamps its factor, so the last frame of each loop cannot overshoot. The coroutine sets the clip and calls Play directly instead of going through PlayAudio. PlayAudio now stops any running fade, and calling it from inside the fade would cancel the fade itself.

For the fade to know the normal level, I capture baseVolume in a new Awake from the AudioSource. The inspector volume is then respected instead of a hard-coded 1. Awake runs both for a manager placed in a scene and for the one that Instance builds with AddComponent, and the AudioSource already exists on that GameObject at that moment. So the source is known to Awake in both cases, and the later assignment in Instance stays harmless.

PlayAudio is public and is called together with SetVolume from the music toggle on the options screen, so its contract has to stay the same: set the current clip and play it from the start. The one addition is that it first stops a running fade. A small StopFade helper stops the coroutine, clears fadeRoutine and puts the volume back to baseVolume, but only when a fade was actually running. A toggle pressed mid-fade therefore does not leave the music stuck at half volume or have the coroutine fight it afterwards. When no fade is running, PlayAudio leaves the volume alone, exactly as now. OnLevelWasLoaded also calls StopFade before it starts a new fade, so two fades never drive the volume at once.

Duplicates need a moment's thought. A second MusicManager placed in a later scene may receive OnLevelWasLoaded before its Start destroys it. In that case it may start playing or begin a fade, just as today it would call PlayAudio. Destroying its GameObject also stops its coroutines, so nothing leaks. Coroutines on the surviving object are not stopped by scene loads, because it is marked with DontDestroyOnLoad in Start. Muting is independent of all this: SetVolume only flips mute, and a muted source still fades silently, so unmuting mid-fade just reveals the current level.

The header comment says each later load "then plays it", which stops being true. I reword it to describe keeping a shared track and fading between different ones. The only new import is System.Collections for IEnumerator. Coroutine, StartCoroutine, StopCoroutine, Mathf.Lerp and Time come from UnityEngine, which the file already uses.

A play-mode test should load index 0 and then index 1 and check that the source's time keeps advancing rather than resetting, and that source.clip is still clip 0. A second test should load index 2 and check that the volume drops toward 0 and that the clip switches to clip 1. Once the fade has finished, it should check that the volume is back at the value it started with. A third test should set fadeDuration to 0 and check the immediate switch. A fourth should call PlayAudio mid-fade and check that the volume is restored at once and that no fade runs afterwards.

@@ -4,8 +4,10 @@
  * or creates a GameObject carrying one with an AudioSource and two empty clip slots. Start marks
  * the object to survive scene loads and destroys its GameObject when another copy exists. After
  * each later scene load, OnLevelWasLoaded picks clip 0 for build indexes 0 and 1 and clip 1 for
- * all later scenes, then plays it.
+ * all later scenes. A track that is already playing keeps going; a different one is faded in after
+ * the old one fades out over fadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,10 +17,15 @@
     {
         public AudioClip[] musicClip;
 
+        // Seconds spent fading the old track out and again fading the new one in; 0 switches at once.
+        public float fadeDuration = 1f;
+
         private static MusicManager instance = null;
         private AudioSource source;
         private int curClip;
         private int level;
+        private float baseVolume = 1f;
+        private Coroutine fadeRoutine;
 
         public static MusicManager Instance
         {
@@ -44,21 +51,44 @@
             private set { }
         }
 
+        void Awake()
+        {
+            source = GetComponent<AudioSource>();
+            baseVolume = source.volume;
+        }
+
         void OnLevelWasLoaded()
         {
             source = GetComponent<AudioSource>();
             level = SceneManager.GetActiveScene().buildIndex;
+            int nextClip;
             if (level < 2)
             {
-                curClip = 0;
+                nextClip = 0;
             }
             else
             {
-                curClip = 1;
+                nextClip = 1;
             }
 
             SetVolume();
-            PlayAudio();
+
+            if (nextClip == curClip && (fadeRoutine != null || (source.isPlaying && source.clip == musicClip[curClip])))
+            {
+                // The new scene shares the current track, so let it keep playing.
+                return;
+            }
+
+            curClip = nextClip;
+            StopFade();
+            if (fadeDuration > 0f && source.isPlaying)
+            {
+                fadeRoutine = StartCoroutine(FadeToCurrentClip());
+            }
+            else
+            {
+                PlayAudio();
+            }
         }
 
         void Start()
@@ -79,6 +109,7 @@
         public void PlayAudio()
         {
             // musicClip must hold at least two clips, because curClip is set to 0 or 1.
+            StopFade();
             source.clip = musicClip[curClip];
             source.Play();
         }
@@ -87,5 +118,42 @@
         {
             source.mute = !GameData.Instance.Music;
         }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                source.volume = baseVolume;
+            }
+        }
+
+        private IEnumerator FadeToCurrentClip()
+        {
+            float startVolume = source.volume;
+            float time = 0f;
+            while (time < fadeDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0f, time / fadeDuration);
+                yield return null;
+            }
+
+            source.volume = 0f;
+            source.clip = musicClip[curClip];
+            source.Play();
+
+            time = 0f;
+            while (time < fadeDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(0f, baseVolume, time / fadeDuration);
+                yield return null;
+            }
+
+            source.volume = baseVolume;
+            fadeRoutine = null;
+        }
     }
 }
